When the Twitter OAuth exchange fails, the error the user gets depends on the auth path. Only the APP path turns Twitter's error response into a code and message. The WEB and application-only (client credentials) paths pass the raw failure through. Even on the APP path, a missing, empty or unreadable error response makes the error handling itself fail, which hides the real cause of the failure.

Every path should report Twitter's error code and message when the response holds one. Otherwise it should surface the original failure unchanged, so users can see why authorization failed.

Today `Execute` has three routes into `OAuthFlow.RunExchange`. APP passes 1 as the last argument. WEB and the client-credentials path pass 0. Only the APP call sits inside a `try`/`catch (ConnectorException)`. That handler looks at `connector.Status()`. If the status starts with `<?xml`, it reads rows at `/errors` with an `XmlReader` and throws a new `ConnectorException` from `error@code` and `error`. Otherwise it reads `/errors` with a `JsonReader` and uses `code` and `message`. The other two calls have no handler, so whatever `OAuthFlow` throws reaches the caller untranslated. The command is run from the OAuth token query, the OAuth handler and the `twitterAuth` query, so all three entry points see inconsistent errors depending on the mode chosen.

The APP handler is also fragile. It assumes `Status()` always holds an error document with at least one row. If the status is null, `StartsWith` throws a null-reference error. If it is empty or plain text, the JSON branch runs anyway. `ReadRows` then probably fails to parse, or `GetRows().Get(0)` fails on an empty row set. Either way the exception that escapes comes from the error handling, not from the exchange. The original `ConnectorException` is discarded because the catch clause does not even name it. A user then sees a parser or index error instead of the authorization failure.

So the fix has two sides that share one purpose: every exchange should fail with the most informative error available. I want one place that runs the exchange and, on a `ConnectorException`, tries to read Twitter's error from the status. If that works, it throws the translated exception. If it does not, it rethrows the original with a bare `throw;`, which keeps its stack and message. All three paths then call this one place with their existing last argument: 1 for APP and 0 for the other two.

I split this into two private static methods. One runs the exchange and decides what to throw. The other reads the status and returns a translated `ConnectorException`, or null. It returns null when the status is null or empty, and also when anything in the reading throws. A null result is the signal to rethrow the original. Catching `Exception` around the reading is deliberate. I do not know every way the XML or JSON readers can fail on a body that is not an error document. Any such failure means "no readable Twitter error", not a new error to report. The bare `throw;` stays lexically inside the catch clause, so it rethrows the exception that reached it.

I considered another route the code suggests: copying the existing catch block around the WEB and client-credentials calls. That would triple the fragile logic and still leave the empty-status problem in all three copies. I also considered checking the row count before `Get(0)`. But I do not want to rely on row-collection members this file does not already use, and the try/return-null shape covers both parse failures and empty results with the calls the file already makes.

Behaviour that stays the same: the XML/JSON choice still keys on the `<?xml` prefix, with the same paths and field names. APP still sets `Location` first, with the `callbackurl` input or the fixed local address. WEB still hands `authtoken` to `Callback` before the exchange. The client-credentials path still sets `LastError("client_credentials")` before its exchange. The comment about APP passing 1 stays true and moves next to the new call. The header comment gains a sentence describing how failures are reported, since that is now a property of all three paths.

Example one is the client-credentials path with a status of `{"errors":[{"code":99,"message":"Unable to verify your credentials"}]}`. Today the caller gets whatever exception `OAuthFlow.RunExchange` raised. With the change, it gets a `ConnectorException` with code `99` and message `Unable to verify your credentials`, the same shape the APP path already produces. Example two is the APP path when the exchange fails and `Status()` returns an empty string. Today the JSON branch is taken and the reader fails on the empty body, so its error replaces the real one. With the change, the empty check returns null and the original `ConnectorException` is rethrown as is.

A caller will notice two differences: failures on the WEB and client-credentials paths now carry Twitter's code and message when the response has them, and APP failures whose response holds no readable error now surface the original exception. The task asks for exactly that. Successful runs are untouched. The outputs `access_token` and `secret_key` are still read from `Callback()` and `Source()` afterwards, and the URL decoding for client credentials is unchanged.

Tests should cover several cases. A failing exchange on each of the three paths with a JSON error body should yield the Twitter code and message. An XML body starting with `<?xml` should read `error@code` and `error`. A null status, an empty status and a non-error body such as plain text should each surface the original exception rather than a parsing or null-reference error. A JSON body whose `/errors` array is empty should also fall back to the original.

@@ -4,7 +4,9 @@
  * of three paths configures a TwitterConnector and calls OAuthFlow.RunExchange on it. With
  * use_app_only_authentication it uses OAuth 2.0 client credentials. Otherwise APP sets a return
  * location, and WEB needs an auth token or user and password. The tokens are then read back from
- * the same connector, so it carries both settings and results.
+ * the same connector, so it carries both settings and results. A failed exchange in any path is
+ * reported with Twitter's error code and message when the error response can be read, and
+ * otherwise with the original error.
  */
 using EvdeFen.CLR.Communication.XmlClient;
 using EvdeFen.CLR.Entry.ServiceBase;
@@ -67,24 +69,9 @@
                             connector.Location("http://localhost:33333/");
                         }
 
-                        try
-                        {
-                            // This path passes 1 as the last argument, where the WEB and
-                            // client-credentials paths pass 0.
-                            OAuthFlow.RunExchange((OAuthSettings)connector, context, true, 1);
-                        }
-                        catch (ConnectorException)
-                        {
-                            if (connector.Status().StartsWith("<?xml"))
-                            {
-                                XmlReader xmlReader = new XmlReader(context);
-                                xmlReader.ReadRows(connector.Status(), "/errors");
-                                throw new ConnectorException(xmlReader.GetRows().Get(0).GetValue("error@code"), xmlReader.GetRows().Get(0).GetValue("error"));
-                            }
-                            JsonReader jsonReader = new JsonReader(context);
-                            jsonReader.ReadRows(connector.Status(), "/errors");
-                            throw new ConnectorException(jsonReader.GetRows().Get(0).GetValue("code"), jsonReader.GetRows().Get(0).GetValue("message"));
-                        }
+                        // This path passes 1 as the last argument, where the WEB and
+                        // client-credentials paths pass 0.
+                        RunExchange(connector, context, 1);
                     }
                     else
                     {
@@ -102,7 +89,7 @@
                         // The authtoken input, possibly empty, is handed to the connector through
                         // Callback before the exchange.
                         connector.Callback(context.GetInput("authtoken"));
-                        OAuthFlow.RunExchange((OAuthSettings)connector, context, true, 0);
+                        RunExchange(connector, context, 0);
                     }
                 }
                 else
@@ -118,7 +105,7 @@
                     // The value stored through LastError marks this path; the output step below
                     // compares against it to choose URL decoding.
                     connector.LastError("client_credentials");
-                    OAuthFlow.RunExchange((OAuthSettings)connector, context, true, 0);
+                    RunExchange(connector, context, 0);
                 }
 
                 // Client-credentials tokens are passed through StringHelper.UrlDecode before they are
@@ -149,6 +136,51 @@
 
     }
 
+    /// <summary>
+    /// Runs the exchange on the connector. When it fails, the error code and message are read from
+    /// the error response kept in the connector's Status; if that response holds no readable error,
+    /// the original exception is thrown unchanged.
+    /// </summary>
+    private static void RunExchange(TwitterConnector connector, IOperationContext context, int mode) {
+        try
+        {
+            OAuthFlow.RunExchange((OAuthSettings)connector, context, true, mode);
+        }
+        catch (ConnectorException)
+        {
+            ConnectorException translated = ReadTwitterError(connector, context);
+            if (translated == null)
+            {
+                throw;
+            }
+            throw translated;
+        }
+    }
+
+    private static ConnectorException ReadTwitterError(TwitterConnector connector, IOperationContext context) {
+        String status = connector.Status();
+        if (StringHelper.IsNullOrEmpty(status))
+        {
+            return null;
+        }
+        try
+        {
+            if (status.StartsWith("<?xml"))
+            {
+                XmlReader xmlReader = new XmlReader(context);
+                xmlReader.ReadRows(status, "/errors");
+                return new ConnectorException(xmlReader.GetRows().Get(0).GetValue("error@code"), xmlReader.GetRows().Get(0).GetValue("error"));
+            }
+            JsonReader jsonReader = new JsonReader(context);
+            jsonReader.ReadRows(status, "/errors");
+            return new ConnectorException(jsonReader.GetRows().Get(0).GetValue("code"), jsonReader.GetRows().Get(0).GetValue("message"));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     public TwitterAuthCommand() {
     }
 }
